The fresh-account key grants fail without a trace. When the grant, marks or alias files cannot be read or written, when a freshly written entry does not read back as intended, or when the launcher settings file is unreadable or over its size limit, the caller gets only an empty or failed result. Support cannot tell a broken disk from an account that never had a grant. Each such failure should produce a telemetry notice saying what failed, without flooding, since key lookups repeat, and without account details, digests or directory paths. Every result must stay as it is.

The common thread in this code is that failure is folded into an ordinary answer. The catch in `Read` returns an empty list, the catch in `ReadAliases` clears the dictionary, the settings catch returns `(null, null)`, and `WriteAtomically` returns false. Each of those is the right value to hand back, because a custody decision should fall to "nothing granted" when its inputs are unusable. The trouble is that the exception is discarded at the same moment, so the reason for the answer is gone.

That matters because the empty answers are also the normal ones. An empty list is what a machine without any grant produces, and `(null, null)` is what a machine with no binding produces. Someone looking into refused keys therefore has no way to separate a permission problem on the grant file from an account that was never granted anything. The need is for a signal beside the result, and the result itself should not move.

The class already reports through `Telemetry.CaptureNotice` with a message, the `launcher-keystore` category and a tag, so I stay with that channel. I put the call behind one private helper, `ReportFailure`, which takes the message, a tag and an optional exception. Writing the telemetry call out in every catch would work, but the rules about repetition and about what may be sent would then have to be copied into each one, and sooner or later one copy would drift.

Repetition is the first of those rules. The keychain token store asks this class about key names through delegates, and the grant files are parsed again on each question, so one unreadable file could raise a notice per lookup. `ReportFailure` keeps a set of what it has already sent and returns early when the same tag and text come round again. I key on the full text and not on the tag alone, so a second kind of exception at the same place still gets through.

Take a grant file whose permissions deny reading. At present `Read` catches the `UnauthorizedAccessException` and returns an empty list, and nothing else happens. With the change it still returns an empty list, and the first time a notice goes out ending in "no grant applies. Cause: UnauthorizedAccessException." If the same call fails that way fifty times, the list is empty fifty times and there is one notice. If a later call fails with an `IOException`, that is a different text and earns its own.

The second rule is what the text may contain. I add the exception's type name and never its message, because file exceptions tend to quote the full path, and a path under a home directory usually holds a user name. Account ids, device ids and digests are not passed to the helper at all. The write notice does include `Path.GetFileName(path)`, because `WriteAtomically` serves several files and the reader needs to know which one failed. That is the last segment only, and probably always one of a few fixed names.

The diagnostics must not alter the outcome they describe. `Read` and `ReadAliases` turn their own failures into empty results today, and a telemetry call inside a catch block could throw straight out of them. So the helper swallows anything the send raises. It also marks the text as reported before sending, and releases the lock first. If sending a notice happened to lead back into one of these reads and hit the same failure, the second pass would find the text already in the set and stop, with no recursion and no lock held across foreign code.

The settings fallback has two silent exits that I care about. One is the size check, which refuses a stream longer than 4 MiB. A file of exactly 4194304 bytes passes, because the comparison is strictly greater, and a file of 5242880 bytes gives `(null, null)` without a word. It will still give `(null, null)`, and now also a notice saying the file is over its limit. The other is the catch, which covers a broken document as well as a failed open. I give the two separate tags, since an oversized file and an unreadable one call for different remedies.

For grants, `Record` compares what it wrote with what it reads back, and a mismatch comes out as a plain false, the same value as a failed write. I report the mismatch under its own tag. It is a distinct event: the write claimed success and the file still does not say what it should. The catch around it gets a notice too. I expect it to fire rarely, but when it does the cause is by definition something nobody anticipated, which makes the type name worth having.

`WriteAtomically` is the best place to report a failed write, since the exception exists only there and its callers see just the boolean. The report comes after the attempt to delete the temporary file, so cleanup does not wait on telemetry. The inner catch around that delete stays quiet on purpose. A leftover temporary file affects no decision, and a notice about it would compete with the one that explains the actual failure.

The end of `RecordIdentityAlias` is the one spot where I reshape logic. It is a nested conditional with two routes to `AliasRecord.Failed`, and a report needs to sit on both. I compute a `confirmed` flag first: when `existed` is true it asks whether the triple resolves to `AliasConflict`, otherwise whether it resolves to `slotDigest`. If that is false the method reports and returns `Failed`; if not, it returns `Conflict` or `Recorded` according to `existed`.

Checking that against the present expression: with `existed` false and `resolved` equal to the slot, both give `Recorded`. With `existed` false and `resolved` null, both give `Failed`, now with a notice that the alias did not read back as the given slot. With `existed` true and a conflict on reading back, both give `Conflict` and no notice, since that is the intended end state. With `existed` true and any other value, both give `Failed`, and the text says that the second slot did not read back as a conflict.

There is a cost to reporting once per process. If two accounts fail to record in the same way during one run, only the first produces a notice. I accept that, because the notice exists to show that a kind of failure is happening on this machine, and counting affected accounts would mean tracking something about them. Some failures will also produce two notices, for instance an unreadable file right after a write gives one for the read and one for the failed confirmation. They carry different tags and together tell the story in order.

Tests should pin the results first: an unreadable grant file still gives an empty list, a failed write still gives false, and the four alias outcomes above stay as they are. If the telemetry class can be observed from a test, which still has to be checked, I would also assert that repeated identical failures send one notice, and that the text contains no directory part of the path. The set of sent notices lives as long as the process, so such tests need distinct file names or failure kinds to avoid being silenced by one another.

@@ -225,7 +225,13 @@
             using var stream = File.OpenRead(settings);
             // A settings file over 4 MiB is treated as no binding and is not parsed.
             if (stream.Length > 4L * 1024 * 1024)
+            {
+                ReportFailure(
+                    "The launcher settings file is over its size limit; "
+                    + "it gives no account and device for fresh-account key grants.",
+                    "fresh-account-settings-binding-oversized");
                 return (null, null);
+            }
             using var document = JsonDocument.Parse(stream);
             // Property names match case-insensitively and the first match wins. A missing property
             // or a non-string value yields null, and a root that is not an object throws and is
@@ -239,7 +245,15 @@
             }
             return (Probe("UserId"), Probe("DeviceId"));
         }
-        catch (Exception) { return (null, null); }
+        catch (Exception failure)
+        {
+            ReportFailure(
+                "The launcher settings file could not be read; "
+                + "it gives no account and device for fresh-account key grants.",
+                "fresh-account-settings-binding-unread",
+                failure);
+            return (null, null);
+        }
     }
 
     internal static string Digest(string value)
@@ -331,11 +345,48 @@
             // marks file written first. The read-back confirms both the binding and its flag.
             var confirmed = Read(path).Any(entry =>
                 grant.SameBinding(entry) && entry.IdentityAbsent == identityAbsent);
+            if (!confirmed)
+                ReportFailure(
+                    "A fresh-account key grant was written but did not read back as recorded.",
+                    "fresh-account-key-grant-unconfirmed");
             return confirmed;
         }
+        catch (Exception failure)
+        {
+            ReportFailure(
+                "Recording a fresh-account key grant failed.",
+                "fresh-account-key-grant-record-failed",
+                failure);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tag and text of every failure notice this process has sent. Guarded by a lock on the set.
+    /// </summary>
+    private static readonly HashSet<string> ReportedFailures = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Sends a notice for a failure that callers see only as an empty or negative result. The files
+    /// are parsed again on every key lookup, so each distinct notice goes out once per process.
+    /// Only the type name of the cause is included, because its message can quote a full path.
+    /// </summary>
+    private static void ReportFailure(string message, string tag, Exception? cause = null)
+    {
+        var text = cause is null ? message : $"{message} Cause: {cause.GetType().Name}.";
+        // Marked before sending, so a failure met again while sending is not reported in a loop.
+        lock (ReportedFailures)
+        {
+            if (!ReportedFailures.Add(tag + " " + text))
+                return;
+        }
+        try
+        {
+            Telemetry.CaptureNotice(text, "launcher-keystore", [tag]);
+        }
         catch (Exception)
         {
-            return false;
+            // A notice that cannot be sent never changes what a read or a write returns.
         }
     }
 
@@ -363,11 +414,15 @@
             File.Move(temporaryPath, path, overwrite: true);
             return true;
         }
-        catch (Exception)
+        catch (Exception failure)
         {
             // A failed durable write is not recorded as if it were durable.
             try { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
             catch (Exception) { }
+            ReportFailure(
+                $"Writing {Path.GetFileName(path)} failed; nothing new was recorded in it.",
+                "fresh-account-key-file-write-failed",
+                failure);
             return false;
         }
     }
@@ -426,10 +481,15 @@
             }
             return grants;
         }
-        catch (Exception)
+        catch (Exception failure)
         {
             // Any failure while reading, including the file vanishing after the existence check,
             // yields no grants.
+            ReportFailure(
+                "The fresh-account key grants or their identity-absent marks could not be read; "
+                + "no grant applies.",
+                "fresh-account-key-grants-unread",
+                failure);
             return [];
         }
     }
@@ -512,7 +572,15 @@
                 }
             }
         }
-        catch (Exception) { aliases.Clear(); }
+        catch (Exception failure)
+        {
+            aliases.Clear();
+            ReportFailure(
+                "The fresh-account identity aliases could not be read; "
+                + "no alias applies.",
+                "fresh-account-identity-aliases-unread",
+                failure);
+        }
         // A read failure clears any partial result, so no alias applies.
         return aliases;
     }
@@ -585,12 +653,28 @@
                 : null;
             // For a differing slot, success means the file now reads as a conflict, so Conflict is
             // returned. For a new triple, success means it reads back as the given slot.
-            return existed
-                ? resolved == AliasConflict ? AliasRecord.Conflict : AliasRecord.Failed
-                : resolved == slotDigest ? AliasRecord.Recorded : AliasRecord.Failed;
-        }
-        catch (Exception)
-        {
+            var confirmed = existed
+                ? resolved == AliasConflict
+                : resolved == slotDigest;
+            if (!confirmed)
+            {
+                ReportFailure(
+                    existed
+                        ? "A second fresh-account identity slot was written "
+                            + "but did not read back as a conflict."
+                        : "A fresh-account identity alias was written "
+                            + "but did not read back as the given slot.",
+                    "fresh-account-identity-alias-unconfirmed");
+                return AliasRecord.Failed;
+            }
+            return existed ? AliasRecord.Conflict : AliasRecord.Recorded;
+        }
+        catch (Exception failure)
+        {
+            ReportFailure(
+                "Recording a fresh-account identity alias failed.",
+                "fresh-account-identity-alias-record-failed",
+                failure);
             return AliasRecord.Failed;
         }
     }
